On the emplacement card, a single click on the upgrade button finishes a running upgrade immediately and spends hard currency, with no chance to back out. The same button also starts upgrades, so a quick second click can land on the paid action.

Let a card be set up, per component, to ask for confirmation before an instant finish. A prompt must be able to learn when to open and close, and to confirm or cancel. A question that no longer applies must be withdrawn. Cards that do not opt in must behave as today.

The click handler has two outcomes. If the handler says CanUpgradeNow, it calls Upgrade; otherwise, if it says CanInstantFinishUpgrade, it calls InstantFinishUpgrade right there. The header comment describes the instant finish as the hard-currency action, so the second branch spends premium currency on one click, and nothing stands between the click and the spend.

What makes this worse than an ordinary buy button is that both actions share one control. Suppose an emplacement can be upgraded now. The first click takes the first branch and starts the upgrade. If CanUpgradeNow then turns false and CanInstantFinishUpgrade turns true, which is probably the normal course for an upgrade that takes time, a second click a moment later takes the other branch and pays to finish it. The player may have meant only a double click.

I want this as an option and not as a new rule. Some cards may sit in places where a prompt is unwelcome, and existing prefabs have nothing that could answer one. So there is a serialized bool, _ConfirmInstantFinish, which defaults to false. With it off, the instant-finish branch still calls InstantFinishUpgrade directly, and no confirmation ever becomes pending.

The component should not own the prompt itself. The obvious pattern here is another component ID, looked up beside the button and the cost display, but a further required ID would put a demand on every prefab that uses this class. The test code for the base screen panel also builds this component from a list of parts that includes upgrade_button:Button, and that setup should go on working as it is. Two UnityEvents avoid the problem: one says that a confirmation is wanted, the other that it is over. The file already imports UnityEngine.Events, so no new using is needed.

I also consider arming the button on the first click and spending on the second. It needs no prompt at all, but it does little against rapid clicking, since two quick clicks on a finishable upgrade would still spend. It would need a timeout as well, and a timeout means an Update or a coroutine in a class whose Awake already has to call base.Awake explicitly. An outside answer needs no clock.

The answer comes in through two public methods, ConfirmInstantFinishUpgrade and CancelInstantFinishUpgrade. They take no arguments and return nothing, so a prompt's buttons can be wired to them in the inspector. The events are also exposed through read-only properties, so that code which creates its prompt at runtime can subscribe, and so that a test can listen without reaching into protected fields.

A small pending flag ties the two halves together. Confirm and Cancel both return at once when nothing is pending, so a stray or repeated call can neither spend currency nor raise the closed event a second time. Both clear the flag before they call anything else, which matters because listeners, or a rebuild set off by the finish, may well come back into this class.

Confirm asks CanInstantFinishUpgrade again before it acts. Time passes while the prompt is open, and the upgrade may complete by itself in the meantime. In that case the confirmation simply closes and nothing is paid. It calls InstantFinishUpgrade before raising the closed event, because a listener to that event could give the card different data, and the payment must go to the emplacement the player was asked about.

That concern also applies when the card's data changes under an open prompt. OnAfterDataChange is where the nested view receives the current EmplacementDataHandler, so it is the right place to drop a pending question: it concerned the previous emplacement. If some screen sets the same handler again at short intervals, the prompt would close each time; I think that is unlikely, but it should be checked on the screens that switch the option on.

The other way a question goes stale is that the instant finish stops being possible for the same emplacement. RebuildGUI already has that answer in canInstantFinishUpgrade, so it can cancel when the value is false. I put this after the cost display is set, since the closed listeners could change the data and the method should have finished with its own values by then. If no rebuild happens at that moment, the prompt may stay open a little longer, but the second check in Confirm still prevents a wrong spend.

There is one more transition, on the button itself. If a confirmation is pending and the emplacement becomes upgradable now, a click starts the upgrade, because that check keeps its place in front. The old question is then cancelled so that it cannot carry over to the upgrade that has just begun. A repeated click while the instant finish is still pending raises the request again, which lets a prompt that was hidden without an answer come back instead of leaving the button dead.

To put values on it, take an emplacement with CanUpgradeNow false and CanInstantFinishUpgrade true. Today one click calls InstantFinishUpgrade once. With the option off the result is the same. With it on, the click calls InstantFinishUpgrade zero times, raises the requested event once and sets the pending flag to true. A following confirm calls InstantFinishUpgrade once and raises the closed event once; a second confirm does nothing. If the player cancels instead, the closed event is raised once and nothing is spent.

One setup mistake remains possible: a card with the option on and no listener for the request. Its instant-finish click then has no visible effect. I prefer that to falling back to an immediate payment, since the designer has asked for a confirmation, and the comment on the field says that something must listen and answer. The header comment also needs a sentence, as it currently describes the click without any such step.

Tests should pin down the default first: with the option off, one click finishes directly and neither event fires. With it on, they should cover request then confirm, request then cancel, and confirm without a request. Two stale cases deserve their own checks: setting other data while pending must raise the closed event and make a later confirm harmless, and an emplacement that is no longer finishable at confirm time must not receive InstantFinishUpgrade. A last one should show that a click that upgrades never raises the request.

@@ -3,7 +3,8 @@
  * on to a nested EmplacementGuiData. On rebuild, the button becomes clickable when the emplacement
  * can upgrade now or can finish an upgrade instantly. The cost shown follows a fixed priority: the
  * hard-currency instant-finish cost first, then the next level's soft-currency cost, otherwise an
- * empty value. A click checks upgrade-now before instant-finish.
+ * empty value. A click checks upgrade-now before instant-finish. If confirmation is switched on,
+ * a click only requests the instant finish, which then has to be confirmed from outside.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,25 @@
         protected string _UpgradeCostCurrencyGuiComponentID = "upgrade_cost_currency_gui";
 
         /// <summary>
+        /// If true, a click asks for a confirmation instead of finishing an upgrade instantly.
+        /// Something must then listen to the requested event and confirm or cancel.
+        /// </summary>
+        [SerializeField]
+        protected bool _ConfirmInstantFinish = false;
+
+        /// <summary>
+        /// Raised when a click asks for an instant finish that has to be confirmed.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent _OnInstantFinishConfirmationRequested = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a pending confirmation ends, whether confirmed, cancelled or out of date.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent _OnInstantFinishConfirmationClosed = new UnityEvent();
+
+        /// <summary>
         /// Upgrade button component.
         /// </summary>
         private Button _UpgradeButton = null;
@@ -56,9 +76,70 @@
         /// </summary>
         private CurrencyValuesGUI _UpgradeCostCurrencyGui = null;
 
+        /// <summary>
+        /// True while a requested instant finish waits for its confirmation.
+        /// </summary>
+        private bool _IsInstantFinishConfirmationPending = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Raised when a confirmation prompt should be opened.
+        /// </summary>
+        public UnityEvent OnInstantFinishConfirmationRequested
+        {
+            get { return _OnInstantFinishConfirmationRequested; }
+        }
+
+        /// <summary>
+        /// Raised when a confirmation prompt should be closed.
+        /// </summary>
+        public UnityEvent OnInstantFinishConfirmationClosed
+        {
+            get { return _OnInstantFinishConfirmationClosed; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Carries out the pending instant finish. Does nothing if no confirmation is pending.
+        /// </summary>
+        public void ConfirmInstantFinishUpgrade()
+        {
+            if (!_IsInstantFinishConfirmationPending)
+            {
+                return;
+            }
+
+            _IsInstantFinishConfirmationPending = false;
+
+            // The upgrade may have completed by itself while the prompt was open. The closed event
+            // comes last, because its listeners may change the data of this component.
+            if (EmplacementDataHandler.CanInstantFinishUpgrade())
+            {
+                EmplacementDataHandler.InstantFinishUpgrade();
+            }
+
+            _OnInstantFinishConfirmationClosed.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the pending instant finish. Does nothing if no confirmation is pending.
+        /// </summary>
+        public void CancelInstantFinishUpgrade()
+        {
+            if (!_IsInstantFinishConfirmationPending)
+            {
+                return;
+            }
+
+            _IsInstantFinishConfirmationPending = false;
+            _OnInstantFinishConfirmationClosed.Invoke();
+        }
 
         private void UpdateComponentsWithID()
         {
@@ -78,6 +159,9 @@
         {
             base.OnAfterDataChange();
 
+            // A pending confirmation was meant for the previous data.
+            CancelInstantFinishUpgrade();
+
             // The nested view gets the same handler, null included. It is marked selected exactly
             // when a handler is set.
             _UpgradeEmplacementGuiData.SetData(EmplacementDataHandler);
@@ -115,6 +199,12 @@
                     // The default value clears the cost display when neither action is possible.
                     _UpgradeCostCurrencyGui.SetData(default(CurrencyValues));
                 }
+
+                // Done last, because listeners of the closed event may change the data.
+                if (!canInstantFinishUpgrade)
+                {
+                    CancelInstantFinishUpgrade();
+                }
             }
         }
 
@@ -144,10 +234,22 @@
             if (EmplacementDataHandler.CanUpgradeNow())
             {
                 EmplacementDataHandler.Upgrade();
+
+                // An older request must not carry over to the upgrade that has just begun.
+                CancelInstantFinishUpgrade();
             }
             else if (EmplacementDataHandler.CanInstantFinishUpgrade())
             {
-                EmplacementDataHandler.InstantFinishUpgrade();
+                if (_ConfirmInstantFinish)
+                {
+                    // A repeated click raises the request again, so a hidden prompt can reopen.
+                    _IsInstantFinishConfirmationPending = true;
+                    _OnInstantFinishConfirmationRequested.Invoke();
+                }
+                else
+                {
+                    EmplacementDataHandler.InstantFinishUpgrade();
+                }
             }
         }
     }
